The product configuration editor removes elements in batches but moves only one at a time, so a caller with several selected elements must loop over both the check and the move. Let callers check and move a whole selection next to a sibling, leaving single moves and existing implementations untouched.

The header comment describes an uneven contract: elements are removed in batches, while CanMoveElement and MoveElement take two arguments, one element and one sibling. A drag of several elements therefore falls to the caller. The client controller already runs MoveElement over each source element in a ForEach, and nothing in the contract tells it how to ask about the selection as a whole.

I want a matching pair, CanMoveElements and MoveElements, because the comment promises that an action can be asked about first. Adding them as interface members would force ConfigurationLinker to implement both, and default interface bodies depend on a language version and runtime I would have to check. Extension methods beside the interface avoid both problems: they only call the single-element members, so the rules for a legal move stay in one place. The closing brace after GetAttributeValues still ends the interface, and the static class comes after it.

The check stops at the first refusal. Take elements A and B with sibling S, where the editor accepts A and refuses B: today a caller gets true and false from two calls and has to combine them; CanMoveElements returns false. If both are accepted it returns true, and MoveElements calls MoveElement for A and then for B, each with S. An empty selection gives true and moves nothing. MoveElements does no checking itself, which its comment says, so the caller still asks first. It copies the sequence before the first move, since a lazily evaluated selection could otherwise change while elements are being moved.

Two limits remain. Every answer is given against the configuration as it stands before any move, so a move that makes a later one illegal is not foreseen. The final order depends on which side of the sibling MoveElement places an element, which still has to be checked in the implementation. A test with a fake editor should pin down the mixed case, the empty case, the call order, and a source sequence that changes during the moves.

@@ -2,7 +2,8 @@
  * Edits a product configuration as a tree of elements. Elements are created for an attribute and
  * value, either directly or beneath a parent element, then listed as children, moved next to a
  * sibling, or removed in batches. Each action has a matching check: CanMoveElement takes the same
- * two arguments as MoveElement, so it can be asked first. IsValidForPath, CanApplyToBases and
+ * two arguments as MoveElement, so it can be asked first; CanMoveElements and MoveElements do the
+ * same for several elements and one sibling. IsValidForPath, CanApplyToBases and
  * IsAttributeAllowed test an element against a path of base objects or an attribute within a given
  * configuration.
  */
@@ -42,4 +43,27 @@
 	/// </summary>
 	IEnumerable<object> GetAttributeValues(IAttributeBase attributeBase);
 	}
+
+public static class ProductConfigurationEditorExtensions
+	{
+	/// <summary>
+	/// True when each element, taken by itself, can be moved next to the sibling.
+	/// </summary>
+	public static bool CanMoveElements(this IProductConfigurationEditor editor,IEnumerable<IProductConfigurationElement> productConfigurationElements,IProductConfigurationElement siblingProductConfigurationElement)
+		{
+		foreach (var element in productConfigurationElements)
+			if (!editor.CanMoveElement(element,siblingProductConfigurationElement))
+				return false;
+		return true;
+		}
+	/// <summary>
+	/// Moves the elements in the given order without checking them; ask CanMoveElements first.
+	/// </summary>
+	public static void MoveElements(this IProductConfigurationEditor editor,IEnumerable<IProductConfigurationElement> productConfigurationElements,IProductConfigurationElement siblingProductConfigurationElement)
+		{
+		// Copied first, because a move may change the collection the sequence is read from.
+		foreach (var element in new List<IProductConfigurationElement>(productConfigurationElements))
+			editor.MoveElement(element,siblingProductConfigurationElement);
+		}
+	}
 }
